The language choice only has room for two rows of seven flags. Any language past the fourteenth gets a flag drawn on top of one already in the lower row, and a lower row that is not full hangs to the left instead of sitting under the title. Moving left or right also stops dead at the first and last flag, so the far end takes a long walk to reach.

Give the flags as many rows as they need, centre a short row, and let left and right go round. Full first and second rows must stay where they are.

The language choice gives every value from Language.English up to Language.Error its own flag, so its size follows the enum. The placement does not. The horizontal offset is (i % 7 - 3) * 64f and the vertical one is i < 7 ? 25f : -25f, which allows exactly two heights. The present comment admits it: any value from 14 on also lands in the lower row.

With concrete values, index 7 sits at x -192 and y -25. Index 14 has the same remainder, so it gets x -192 and y -25 too, and the two flags cover each other exactly. Nothing fails when that happens; one language simply becomes hard to see or pick by pointer. Since the loop accepts new enum values without any other change here, the layout should accept them as well.

The vertical part has a simple general form: the row is the index divided by seven, and each row goes 50 below the one before, starting at 25. Indices 0 to 6 still give 25 and 7 to 13 still give -25, while 14 now gives -75 and 21 gives -125. I considered spreading the rows evenly around zero, but a third row would then push the first up to 50, closer to the title at 100, and a single row would drop to 0. Keeping the top row fixed and growing downwards leaves the title alone and moves no flag vertically that is well placed today.

The horizontal part has a second awkwardness. Subtracting 3 centres a row only when it holds seven flags. A shorter row starts at -192 regardless and leaves its gap on the right. To centre it I need the number of flags in that row, which is the smaller of seven and what remains after the rows above. The column then has half of that number less one subtracted. For a full row this is (7 - 1) / 2f, which is 3, so full rows keep their exact positions.

As an example, take twelve languages. The second row holds five flags, and today index 7 stands at -192 and index 11 at 64. With the new arithmetic they stand at -128 and 128, symmetric around the middle. An even number matters too: with thirteen languages the second row has six flags and the subtracted value is 2.5, so the row runs from -160 to 160. The division therefore has to be by 2f; integer division would give 2 and leave the row off centre by half a step.

The total comes from (int)Language.Error, because the index is already (int)language and the loop stops just before Error. That keeps one numbering for both. It relies on English being the zero value, which the present comment about i = 0 also takes for granted. Counting flags in a separate pass would add a loop only to arrive at the same number.

Navigation is the other half of living with a longer list. Each flag is linked to the one before it, right across the row break, but the first flag gets no left link and the last no right link from this loop. With fourteen languages, getting from the first to the last takes thirteen moves to the right. Closing the run makes that one move to the left. I prefer this to wrapping within each row, because the existing links already treat all rows as one sequence, and wrapping a row onto itself would break the step from index 6 to index 7. Links up and down would be another answer, but these lines only work with the left and right neighbours, and whether the elements offer more still has to be checked.

Closing the ring needs the first flag remembered, which the branch for a missing previous flag can do. After the loop, the last flag's right neighbour becomes the first and the first's left neighbour becomes the last. If there is only one language the two are the same object and I leave it unlinked, since a flag that leads to itself is of no use. If there were none, both variables are still null, the comparison is false and nothing is dereferenced.

The numbers for columns, spacing and top height are currently literals inside the loop. Now that the row size is used for the row, the column and the size of a short row, I give them names, so that changing the width of a row cannot leave the centring behind. The horizontal and vertical offsets become two small functions that take the index, which keeps the loop readable. The element names, the flag scale and the special button for Language.Internet are untouched, so whatever finds flags by name should go on working.

A test that boots through BootScene.Register can probably inspect the built HUD. It should pin down that no two flags share both offsets, that the offsets of each row add up to zero, and that a full first row still runs from -192 to 192 at height 25. For the links, following the right neighbour from English should visit every language once and return to English, and following the left should do the same in reverse. Fifteen languages is the interesting case for the arithmetic: index 14 stands alone at x 0 and y -75.

@@ -3,7 +3,8 @@
  * standard font's material, makes and registers one font prefab per language that has its own
  * font, and lists which named elements the settings and language-choice states show.
  * BuildHudLanguages creates those same elements on the HUD: "LanguageButton", "LanguageFlag",
- * "LanguageTitle" and one "Language<name>" flag per language.
+ * "LanguageTitle" and one "Language<name>" flag per language. The flags stand in as many rows as
+ * they need, and moving left or right goes round all of them.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 // settings of the menu and of the pause)
 public static partial class BootScene
 {
+	// the flags of the language choice: how many fill a row, the distances between their centres, and the height of the
+	// first row
+	private const int LanguageFlagsPerRow = 7;
+	private const float LanguageFlagSpacingX = 64f;
+	private const float LanguageFlagSpacingY = 50f;
+	private const float LanguageFlagTopOffsetY = 25f;
+
 	static partial void RegisterLanguages()
 	{
 		// a font comes with its material
@@ -42,6 +50,22 @@
 		}
 	}
 
+	// A row is centred on the HUD, also when it holds fewer flags than would fit. The count is that
+	// of all flags together.
+	private static float LanguageFlagOffsetX(int index, int count)
+	{
+		int row = index / LanguageFlagsPerRow;
+		int flagsInRow = System.Math.Min(LanguageFlagsPerRow, count - row * LanguageFlagsPerRow);
+		return (index % LanguageFlagsPerRow - (flagsInRow - 1) / 2f) * LanguageFlagSpacingX;
+	}
+
+	// The first row has a fixed height, and each further row goes below the one before.
+	private static float LanguageFlagOffsetY(int index)
+	{
+		int row = index / LanguageFlagsPerRow;
+		return LanguageFlagTopOffsetY - row * LanguageFlagSpacingY;
+	}
+
 	static partial void BuildHudLanguages(GameObject hud)
 	{
 		// settings: the button to the language choice, with the selected language's flag
@@ -54,13 +78,16 @@
 		Child(button.gameObject, "AssociatedText", typeof(TextMesh));
 		Child(hud, "LanguageFlag", typeof(MeshFilter), typeof(MeshRenderer), typeof(VD_HudElementTextured));
 
-		// the language choice: a title and a flag button per language, in two rows, linked left and right
+		// the language choice: a title and a flag button per language, in centred rows, linked left and right in a ring
 		VD_HudText title = Child(hud, "LanguageTitle", typeof(VD_HudText)).GetComponent<VD_HudText>();
 		title.positionOffsetY = 100f;
 		title.textID = "selectlanguage";
 		title.useCustomTextPack = true;
 		title.textPackID = "Menu";
 		Child(title.gameObject, "AssociatedText", typeof(TextMesh));
+		// Language.Error follows the last language, so its value is the number of flags.
+		int count = (int)Language.Error;
+		VD_HudButtonSelectLanguage first = null;
 		VD_HudButtonSelectLanguage previous = null;
 		for (Language language = Language.English; language < Language.Error; language++)
 		{
@@ -69,11 +96,10 @@
 			flag.transform.localScale = new Vector3(56f, 36f, 1f);
 			VD_HudButtonSelectLanguage select = flag.GetComponent<VD_HudButtonSelectLanguage>();
 			select.language = language;
-			// The layout puts seven flags in each row. i % 7 - 3 gives columns -3 to 3, so i = 0
-			// sits at x -192 and i = 3 at 0. i = 7 goes back to -192, on the lower row at y -25,
-			// and any value from 14 on would also land in the lower row.
-			select.positionOffsetX = (i % 7 - 3) * 64f;
-			select.positionOffsetY = i < 7 ? 25f : -25f;
+			// A full row runs from x -192 to 192. The first row is at y 25, the second at -25, the
+			// third at -75 and so on.
+			select.positionOffsetX = LanguageFlagOffsetX(i, count);
+			select.positionOffsetY = LanguageFlagOffsetY(i);
 			select.normalNotSelected = select.normalSelected = select.touchedNotSelected = select.touchedSelected = flag.GetComponent<MeshFilter>().sharedMesh;
 			if (language == Language.Internet)
 			{
@@ -86,7 +112,18 @@
 				previous.mRightHudElement = select;
 				select.mLeftHudElement = previous;
 			}
+			else
+			{
+				first = select;
+			}
 			previous = select;
+		}
+		// The last flag leads on to the first and the first back to the last. A single flag stays
+		// without links.
+		if (first != previous)
+		{
+			previous.mRightHudElement = first;
+			first.mLeftHudElement = previous;
 		}
 	}
 }
